The display order of a time span's parts is fragile. The accepted orders run over every date and time part, but only four places exist, so moving a part to a higher accepted order fails and leaves the pattern inconsistent. Rearranging several parts also takes a chain of swaps, each announced while the layout is half done.

Every accepted order should work, with unused positions simply skipped. Callers should also be able to position all four parts in one call, and return to the initial order. A bad or duplicate position must be refused with nothing changed, and listeners told only once the layout is complete.

The trouble starts with two different ideas of what an order is. CheckOrder accepts 0 up to the number of DateTimePartialContent names minus one, and its comment works that out as 0 to 6 for seven names. The list that holds the display order gets one entry each for Hour, Minute, Second and Millisecond, so its indexes are only 0 to 3. OnPatternOrderChanged uses both NewOrder and OriginOrder directly as indexes into that list. Nothing reconciles the two ranges.

Take a list reading Hour, Minute, Second, Millisecond, and move Second from order 2 to order 5. The number 5 lies inside the range CheckOrder accepts, but the handler's first statement reads `_ContentList[5]` from a four-entry list and gets an ArgumentOutOfRangeException. By then, as the handler's comment says, the part has already stored its new order. Second therefore claims 5 while the list still shows it at index 2, and the pattern contradicts itself after the exception.

There is a quieter variant. Each part's initial Order is the numeric value of its enum member, but its place in the list is simply the order in which it was added. The two agree only if the four members happen to have the values 0 to 3. Suppose Hour had the value 3 and moved to 0: the handler would find Hour itself at index 0, write Hour there, then write Hour again at index 3. Millisecond would drop out of the list and Hour would be told to go back to 3. I have not checked the enum's values, and I would rather the class did not depend on them.

So I make the list mean what its own comment already claims: slot i holds what is shown at position i. It gets one slot for each order CheckOrder accepts, and a slot may be empty. I use a nullable DateTimePartialContent as the element type, because an enum member standing in for "empty" would be ambiguous. The slot count and the range check both come from GetOrderCount, so the two limits cannot drift apart again.

The alternative the code suggests is narrowing CheckOrder to 0 to 3. I decide against it. The method is internal and static, so the individual parts probably call it from their setters, and other patterns may share it. Narrowing it would change which values are accepted and the range quoted in the message, and it could even reject the initial orders themselves. Widening the storage leaves the check's result and its text exactly as they are.

With slots in place, the single-part move barely changes. Moving Second from 2 to 5 finds slot 5 empty, puts Second there and leaves slot 2 empty. Read from the front, the slots give Hour, Minute, Millisecond, Second. When the target slot is occupied, the two parts trade places as they do now. The existing switch over the displaced content can stay, because a switch over a nullable enum matches no case when the value is null, so an empty slot needs no SetOrder call.

GetEffectiveContentList has to skip empty slots before it looks at specifiers. Its loop currently declares a non-nullable loop variable, which would throw on the first empty slot once the list is nullable. I test the slot and unwrap it, and the switch that follows keeps working on a plain Content. The method still returns a plain DateTimePartialContent array, which matters because TimeSpanFormatter assigns the result to exactly that type.

The second half of the need is arranging everything in one step. From Hour, Minute, Second, Millisecond in slots 0 to 3, suppose I want Second, Hour, Minute, Millisecond. Today I set Second's order to 0, which gives Second, Minute, Hour, Millisecond, and then Hour's order to 1, which swaps Hour with Minute. Each assignment raises OrderChanged, so the formatter hears about a layout nobody asked for, and the caller has to work out the swaps by hand.

Arrange takes the four wanted positions instead. For that example the call is `Arrange(1, 2, 0, 3)`. It fills a fresh slot list through PlaceContent, which runs CheckOrder and refuses a slot that is already taken. Both failures are InvalidOperationException, the type CheckOrder already throws. Since all four placements go into the fresh list before any field or part is touched, a call such as `Arrange(0, 0, 1, 2)` fails with the current layout intact.

I use four integers rather than a sequence of DateTimePartialContent values. That enum appears here only in private and internal members, so I would need to confirm that it is public before putting it in a public signature. Integers also match the Order property callers already use, and they let a caller leave gaps on purpose. Every part must be given a position, so none can be forgotten.

Notification needs some care, because the order event describes one part: its old position, its new position and its content. Folding a four-part move into one event would hide three of them. I therefore work out the moves by comparing the old and new lists, install the new list, give the parts their orders through SetOrder, and only then raise one event per part that actually moved. In the example those are Second from 2 to 0, Hour from 0 to 1 and Minute from 1 to 2, with nothing for Millisecond. A formatter may rebuild several times, but each rebuild sees the final layout.

Collecting the events before raising any also covers a subscriber that changes an order from inside its handler. Such a change alters the live list, but the set of pending notifications is already fixed. I find the old positions in the list rather than from each part, because the list now holds every part exactly once. SetOrder is the right call for the same reason as in the swap handler: the Order setter would raise its own event and start a swap in the middle of the arrangement.

Going back to the initial layout becomes a second small method, ResetOrder, which passes the four enum values to Arrange. These are the same numbers the parts receive at construction, so the caller need not know or remember them. Calling it on an untouched pattern finds no differences and raises nothing. Initialize places each part through the same PlaceContent helper, so its slot matches its Order from the start. The resulting sequence is still ascending by enum value, so Formatters.cs, which builds a pattern and sets specifiers and separators, gets the same sequence of parts as before.

Tests should pin down several things: a move to each accepted order, including the highest, and a later move back; a swap between two occupied positions; and the sequence returned when gaps lie between parts. For Arrange, I would check the events for the example above and confirm that the final layout is already readable inside the first handler. I would also check that a duplicate and an out-of-range position each throw with no event and no changed order. A last case should scramble the parts, call ResetOrder and compare the sequence with that of a new pattern.

@@ -1,8 +1,10 @@
 /*
  * Groups the Hour, Minute, Second and Millisecond patterns of a time span and keeps their display
- * order in _ContentList. Initialize creates the four parts, gives each an initial Order and only
- * then subscribes to their events. When a part's Order changes, the list swaps it with the part
- * that held the new position, and the displaced part is repositioned without raising events.
+ * order in _ContentList, which has one slot for every order CheckOrder accepts. Initialize creates
+ * the four parts, gives each an initial Order with the matching slot and only then subscribes to
+ * their events. When a part's Order changes, it trades slots with whatever held the new position:
+ * another part, which is repositioned without raising events, or nothing. Arrange and ResetOrder
+ * position all four parts at once and raise OrderChanged only after every part is in place.
  * Separator, specifier and order changes are then re-raised as this object's own events, which
  * TimeSpanFormatter uses to rebuild its format string.
  */
@@ -26,10 +28,12 @@
         SecondPattern _SecondPattern;
         MillisecondPattern _MillisecondPattern;
         /// <summary>
-        /// Slot i holds the part shown at position i; GetEffectiveContentList reads it in this
-        /// order and OnPatternOrderChanged indexes it by order values.
-        /// </summary>
-        List<DateTimePartialContent> _ContentList;
+        /// Slot i holds the part whose Order is i, or null when no part uses that order. There are
+        /// GetOrderCount slots and each of the four parts is in exactly one of them.
+        /// GetEffectiveContentList reads the slots from first to last and OnPatternOrderChanged
+        /// indexes them by order values.
+        /// </summary>
+        List<DateTimePartialContent?> _ContentList;
         #endregion
 
         #region 屬性
@@ -79,10 +83,11 @@
         /// </summary>
         private void Initialize()
         {
-            _ContentList = new List<DateTimePartialContent>();
+            _ContentList = CreateSlotList();
             DateTimePartialContent EnumContent = DateTimePartialContent.Year;
-            // Enum.GetNames lists names in ascending order of their underlying values, so the four
-            // parts enter the list in that order; members without a case below are skipped.
+            // Each of the four parts goes into the slot numbered by its enum value, so the initial
+            // display order is ascending by that value. Members without a case below are skipped
+            // and their slots stay empty.
             foreach (string Item in (Enum.GetNames(typeof(DateTimePartialContent))))
             {
                 EnumContent = (DateTimePartialContent)Enum.Parse(typeof(DateTimePartialContent), Item);
@@ -94,22 +99,22 @@
                         // no OrderChanged handler is attached yet, so these assignments do not
                         // swap list entries.
                         _HourPattern.Order = Convert.ToInt32(DateTimePartialContent.Hour);
-                        _ContentList.Add(DateTimePartialContent.Hour);
+                        PlaceContent(_ContentList, DateTimePartialContent.Hour, Convert.ToInt32(DateTimePartialContent.Hour));
                         break;
                     case DateTimePartialContent.Minute:
                         _MinutePattern = new MinutePattern();
                         _MinutePattern.Order = Convert.ToInt32(DateTimePartialContent.Minute);
-                        _ContentList.Add(DateTimePartialContent.Minute);
+                        PlaceContent(_ContentList, DateTimePartialContent.Minute, Convert.ToInt32(DateTimePartialContent.Minute));
                         break;
                     case DateTimePartialContent.Second:
                         _SecondPattern = new SecondPattern();
                         _SecondPattern.Order = Convert.ToInt32(DateTimePartialContent.Second);
-                        _ContentList.Add(DateTimePartialContent.Second);
+                        PlaceContent(_ContentList, DateTimePartialContent.Second, Convert.ToInt32(DateTimePartialContent.Second));
                         break;
                     case DateTimePartialContent.Millisecond:
                         _MillisecondPattern = new MillisecondPattern();
                         _MillisecondPattern.Order = Convert.ToInt32(DateTimePartialContent.Millisecond);
-                        _ContentList.Add(DateTimePartialContent.Millisecond);
+                        PlaceContent(_ContentList, DateTimePartialContent.Millisecond, Convert.ToInt32(DateTimePartialContent.Millisecond));
                         break;
                 }
             }
@@ -137,8 +142,7 @@
             // The accepted range is 0 up to the number of DateTimePartialContent names minus one;
             // with 7 names that is 0 to 6. Anything outside it throws InvalidOperationException
             // with the range in its message.
-            string[] ContentNameList = Enum.GetNames(typeof(DateTimePartialContent));
-            int max = ContentNameList.Length - 1;
+            int max = GetOrderCount() - 1;
             if (ByOrder < 0 || ByOrder > max)
             {
                 string Message = "指定的順序必須介於 0 ~ " + max.ToString() + " 之間";
@@ -155,8 +159,12 @@
             // example, if only Hour and Second have specifiers and the list reads Hour, Minute,
             // Second, Millisecond, the result is Hour, Second.
             List<DateTimePartialContent> EffectiveContentList = new List<DateTimePartialContent>();
-            foreach (DateTimePartialContent Content in _ContentList)
-            {
+            foreach (DateTimePartialContent? Slot in _ContentList)
+            {
+                // An empty slot is an order no part uses; it leaves no gap in the result.
+                if (!Slot.HasValue)
+                    continue;
+                DateTimePartialContent Content = Slot.Value;
                 switch (Content)
                 {
                     case DateTimePartialContent.Hour:
@@ -179,6 +187,83 @@
             }
             return EffectiveContentList.ToArray();
         }
+        /// <summary>
+        /// 一次設定所有部分的順序，順序不可重複
+        /// </summary>
+        public void Arrange(int HourOrder, int MinuteOrder, int SecondOrder, int MillisecondOrder)
+        {
+            // The new layout is built in a separate list, so an order that is out of range or used
+            // twice throws before the current layout or any part has been touched.
+            List<DateTimePartialContent?> NewContentList = CreateSlotList();
+            PlaceContent(NewContentList, DateTimePartialContent.Hour, HourOrder);
+            PlaceContent(NewContentList, DateTimePartialContent.Minute, MinuteOrder);
+            PlaceContent(NewContentList, DateTimePartialContent.Second, SecondOrder);
+            PlaceContent(NewContentList, DateTimePartialContent.Millisecond, MillisecondOrder);
+
+            // The moves are collected before any event is raised, so a subscriber that changes an
+            // order in its handler does not alter the remaining notifications.
+            List<OrderChangedEventArgs> ChangeList = new List<OrderChangedEventArgs>();
+            for (int NewOrder = 0; NewOrder < NewContentList.Count; NewOrder++)
+            {
+                DateTimePartialContent? Content = NewContentList[NewOrder];
+                if (!Content.HasValue)
+                    continue;
+                int OriginOrder = _ContentList.IndexOf(Content);
+                if (OriginOrder != NewOrder)
+                    ChangeList.Add(new OrderChangedEventArgs(OriginOrder, NewOrder, Content.Value));
+            }
+
+            // SetOrder raises no event, so OnPatternOrderChanged does not swap the new slots.
+            _ContentList = NewContentList;
+            _HourPattern.SetOrder(HourOrder);
+            _MinutePattern.SetOrder(MinuteOrder);
+            _SecondPattern.SetOrder(SecondOrder);
+            _MillisecondPattern.SetOrder(MillisecondOrder);
+
+            foreach (OrderChangedEventArgs Change in ChangeList)
+                OrderChanged?.Invoke(this, Change);
+        }
+        /// <summary>
+        /// 將所有部分還原為初始順序
+        /// </summary>
+        public void ResetOrder()
+        {
+            // These are the same values Initialize gives the parts.
+            Arrange(
+                Convert.ToInt32(DateTimePartialContent.Hour),
+                Convert.ToInt32(DateTimePartialContent.Minute),
+                Convert.ToInt32(DateTimePartialContent.Second),
+                Convert.ToInt32(DateTimePartialContent.Millisecond));
+        }
+        /// <summary>
+        /// 取得可用的順序數量
+        /// </summary>
+        private static int GetOrderCount()
+        {
+            // Shared by CheckOrder and CreateSlotList, so every accepted order has a slot.
+            return Enum.GetNames(typeof(DateTimePartialContent)).Length;
+        }
+        /// <summary>
+        /// 建立所有位置皆為空的內容列表
+        /// </summary>
+        private static List<DateTimePartialContent?> CreateSlotList()
+        {
+            return new List<DateTimePartialContent?>(new DateTimePartialContent?[GetOrderCount()]);
+        }
+        /// <summary>
+        /// 將內容放入指定順序的空位置
+        /// </summary>
+        private static void PlaceContent(List<DateTimePartialContent?> SlotList, DateTimePartialContent Content, int ByOrder)
+        {
+            CheckOrder(ByOrder);
+            if (SlotList[ByOrder].HasValue)
+            {
+                string Message = "指定的順序 " + ByOrder.ToString() + " 已被其他部分使用";
+                InvalidOperationException Ex = new InvalidOperationException(Message);
+                throw Ex;
+            }
+            SlotList[ByOrder] = Content;
+        }
         private void OnPatternSeparatorChanged(Object Sender, PatternSeparatorChangedEventArgs e)
         {
             // Forwards the change with this object as the sender, keeping the part's old and new
@@ -193,11 +278,12 @@
         }
         private void OnPatternOrderChanged(Object Sender, PatternOrderChangedEventArgs e)
         {
-            // The changed part has already stored NewOrder, and both orders are used as list
-            // indexes: the part at NewOrder moves to OriginOrder. With the list Hour, Minute,
-            // Second, Millisecond and Second's Order going from 2 to 0, the list becomes Second,
-            // Minute, Hour, Millisecond and Hour is given order 2.
-            DateTimePartialContent TempContent = _ContentList[e.NewOrder];
+            // The changed part has already stored NewOrder, and both orders are used as slot
+            // indexes: whatever is at NewOrder moves to OriginOrder. With Hour, Minute, Second,
+            // Millisecond in slots 0 to 3 and Second's Order going from 2 to 0, the slots become
+            // Second, Minute, Hour, Millisecond and Hour is given order 2. If Second goes from 2
+            // to an empty slot instead, slot 2 becomes empty and no case below applies.
+            DateTimePartialContent? TempContent = _ContentList[e.NewOrder];
             _ContentList[e.NewOrder] = e.PartialContent;
             _ContentList[e.OriginOrder] = TempContent;
             // SetOrder is used instead of the Order setter because the setter would raise
@@ -217,7 +303,7 @@
                     _MillisecondPattern.SetOrder(e.OriginOrder);
                     break;
             }
-            // Raised after the list and both parts agree on the new positions, so a
+            // Raised after the list and every moved part agree on the new positions, so a
             // TimeSpanFormatter rebuild sees the swapped order.
             OrderChanged?.Invoke(this, new OrderChangedEventArgs(e.OriginOrder, e.NewOrder, e.PartialContent));
         }
